While the user pages through data functions, the panel sends the page one event for every protocol path that gets resolved, and the page has no way to hold them off. If it is showing a dialog, an edit form or another view, the events still arrive and have to be handled at a bad moment or dropped. Let the page ask the panel to hold these events for a while and to let them through again later. Nothing resolved in the meantime may be lost or arrive out of order, and pages that never ask must see the same events as today.

UpdateDataFunctions is the property-changed handler behind protocol path updates. It casts the sender to LibraryModelData, ignores the change while the path still equals LibraryModelData.LoadingLabel, and otherwise builds a ProtocolPathDTO and posts a delegate to the ApplicationThread that raises the client event. The only condition is the placeholder check. Once a path is resolved the event is on its way, whatever the page is doing at that moment, and no entry near getUpdatedProtocolPaths in the routing table influences that.

The page could ignore events it does not want, but then it has to remember each one itself or lose the path. The view is a better place for this, because it already stands between the model and the client event. So I add one routed call, setProtocolPathUpdatesPaused, which takes a JSON object with a boolean "paused", and I let the view keep what is resolved while the pause lasts.

The simplest version is a flag that makes the handler return early. I reject it because it discards resolved paths: a row whose path resolves during the pause would probably stay on the loading label until the page fetches it again. The page could catch up through getUpdatedProtocolPaths, but that makes every caller responsible for closing a gap that the view itself created, and I would still have to check what that call reports for such rows.

A second version keeps direct sending for the normal case and a side list for the paused case. That one has an ordering problem. Suppose an older path for an item sits in the side list while a delegate with a newer path for the same item is already posted. If the page resumes before that delegate runs, the newer path goes out first and the older one follows and overwrites it. Putting every update through one queue avoids this. The handler enqueues, and SendProtocolPathUpdates takes items from the front on the application thread, paused or not.

The pause flag is read at the moment of sending, not when the path is resolved. This matters because the event is raised later than the handler runs. If the page pauses while a posted delegate has not run yet, that delegate finds the flag set, returns, and leaves its update in the queue. Because the flag is read again before each item, a pause also takes effect in the middle of a longer queue. An event already being raised when the pause arrives still goes out, and that is unavoidable.

I cannot assume that the property change, the routed call and the application thread are the same thread, so the queue and the flag are only touched under a lock on the queue. The lock covers just the check and the Dequeue, and the event is raised after it is released. A slow client call therefore does not block the handler, and a call back into the view from there cannot get stuck on the lock. The existing try and catch now sit inside the loop, so a failure for one item logs its message and the next item is still attempted.

Take two items, A resolved to "/p/one" and B resolved to "/p/two", while the page has a dialog open. Today both events are posted and raised straight away. With the new code the page first sends {"paused": true} and gets back 0 if nothing is waiting. A and B are then queued, and the delegates posted for them return without sending. When the page sends {"paused": false} it gets back 2, and the events for A and then B follow on the application thread.

Without a pause the result for the page is the same as now: one event per resolved path, in the order resolved. The one internal difference is that a single delegate may send several waiting updates, after which the delegates posted for the others find an empty queue and return. A path still on the loading label is not queued at all, so the placeholder never reaches the client.

Resuming when nothing is paused is harmless: it returns the number of updates waiting, usually 0, and posts a send that finds nothing to do. That gives a page that reloads during a pause an easy way to start clean, by resuming once at start-up. As with "serverUrl", "username" and "password" in Authenticate, a missing "paused" key throws. Guessing a default would hide a mistake in the page. The fields have usable initial values, so building the view from the panel alone, as the add-in registration and the panel tests do, needs nothing more.

A test should pin down that no event is raised between pausing and resuming, that resuming returns the waiting count and raises the held events in order, and that a view never paused raises one event per path. The case most worth covering is two paths for the same item, one resolved before the resume and one after, where the later path must arrive last.

@@ -6,7 +6,9 @@
  * entry forwards the raw JSON argument string to the panel model, together with the shared
  * ModelContext and, where needed, the current LoginModel. Authenticate replaces that LoginModel,
  * so later authentication-info and logout calls use the latest credentials. Protocol path updates
- * found while paging flow back to the page as "updateProtocolPath" client events.
+ * found while paging flow back to the page as "updateProtocolPath" client events. The page can
+ * pause these events with "setProtocolPathUpdatesPaused"; this view then keeps the updates in
+ * order and sends them once the page resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// Starts as the model's login model and is replaced each time Authenticate runs.
         /// </summary>
         private LoginModel LoginModel { get; set; }
+        /// <summary>
+        /// Resolved protocol paths not yet sent to the page, oldest first. Also serves as the lock
+        /// for itself and for the pause flag.
+        /// </summary>
+        private readonly Queue<ProtocolPathDTO> _protocolPathUpdates = new Queue<ProtocolPathDTO>();
+        /// <summary>
+        /// While true, updates stay in the queue instead of being sent.
+        /// </summary>
+        private bool _protocolPathUpdatesPaused;
         
         public DataFunctionsCustomPanelView(DataFunctionsCustomPanel model) : base(model)
         {
@@ -81,6 +92,7 @@
                 {"getPaginatedDataFunctions", GetPaginatedDataFunctions},
                 {"getProtocolByPath", GetProtocolByPath},
                 {"getUpdatedProtocolPaths", GetUpdatedProtocolPaths},
+                {"setProtocolPathUpdatesPaused", SetProtocolPathUpdatesPaused},
                 {"getVersion", GetVersion},
                 {"getProtocolsHiddenRoot", GetProtocolsHiddenRoot},
                 {"createDataFunction", CreateDataFunction},
@@ -288,6 +300,24 @@
             return _model.GetUpdatedProtocolPaths(ModelContext,args);
         }
 
+        private string SetProtocolPathUpdatesPaused(string args)
+        {
+            // args must be a JSON object with a boolean "paused", for example {"paused": true}.
+            var paused = JObject.Parse(args)["paused"].ToObject<bool>();
+            int waiting;
+            lock (_protocolPathUpdates)
+            {
+                _protocolPathUpdatesPaused = paused;
+                waiting = _protocolPathUpdates.Count;
+            }
+            if (!paused)
+            {
+                SendProtocolPathUpdates();
+            }
+            // The page receives the number of updates that were waiting at the time of the call.
+            return JsonConvert.SerializeObject(waiting);
+        }
+
         private string GetLibraryPathPreference(string args) 
         {
             // Wraps the preference in a name/value object, for example {"name":
@@ -373,18 +403,38 @@
 		private void UpdateDataFunctions(object sender, ComponentModel.PropertyChangedEventArgs e) 
 		{
 			// The sender must be a LibraryModelData, or the cast below throws.
-			var applicationThread = _model.GetService<ApplicationThread>();
 			var libraryModelData = (LibraryModelData)sender;
-			ProtocolPathDTO protocolPathDTO = null;
             // While the path still shows the loading placeholder, no event is sent; only resolved
             // paths go to the client.
             if (!libraryModelData.ProtocolPath.Equals(LibraryModelData.LoadingLabel)) 
             {
-                protocolPathDTO = new ProtocolPathDTO(libraryModelData.Id, libraryModelData.ProtocolPath);
-                // The client event is raised later on the application thread, so this handler
-                // returns without waiting for it.
-                applicationThread.InvokeAsynchronously(delegate
+                lock (_protocolPathUpdates)
                 {
+                    _protocolPathUpdates.Enqueue(new ProtocolPathDTO(libraryModelData.Id, libraryModelData.ProtocolPath));
+                }
+                SendProtocolPathUpdates();
+            }
+		}
+
+		private void SendProtocolPathUpdates()
+		{
+            // The client events are raised later on the application thread, so the caller
+            // returns without waiting for them.
+            _model.GetService<ApplicationThread>().InvokeAsynchronously(delegate
+            {
+                while (true)
+                {
+                    ProtocolPathDTO protocolPathDTO;
+                    lock (_protocolPathUpdates)
+                    {
+                        // Checked before every event, so a pause also holds updates that were
+                        // queued before it.
+                        if (_protocolPathUpdatesPaused || _protocolPathUpdates.Count == 0)
+                        {
+                            return;
+                        }
+                        protocolPathDTO = _protocolPathUpdates.Dequeue();
+                    }
                     try
                     {
                         if (this != null && protocolPathDTO != null)
@@ -400,8 +450,8 @@
                         // never reaches the caller.
                         Logger.Error(error.Message);
                     }
-                });
-            }
+                }
+            });
 		}
     }
 }
